Reopening the level picker throws away every level card and builds a full new set, even when the number of levels has not changed. This makes each opening cost as much as the first. Reopening should avoid that work while still giving every card its current level.

InitControllers calls Clean and then InstantiateLevels unconditionally. Its own comment says the old cards are destroyed before new ones are made, and the class summary says one card is created for every level id on each init. The summary is accurate, and so is the comment except that Destroy only takes effect at the end of the frame, and that is the cost: creating and destroying UI objects is the expensive part of opening a list like this, and the layout probably has to be rebuilt around them as well. With 40 level ids, a second opening destroys 40 cards and creates 40 more that are meant to look much the same.

I keep the cards when there is still exactly one per level id. RefreshLevels fetches the ids again, passes each card its id through SetData and calls Init on it. Skipping the work entirely when the ids match would be cheaper, but cards probably show progress or lock state that changes between openings, so each one still has to be refreshed. Growing or trimming the set is also possible, but the level count should rarely change, so any mismatch simply falls through to the existing Clean and InstantiateLevels path.

On the first opening _levelsList is null, so the refresh is not attempted and the ids are not fetched an extra time. I also compare the previous _levels count with the card count: if an earlier opening received no ids, the card list may not represent live cards, and that case must go to the rebuild. The one thing to check is that SelectLevelUIController accepts repeated SetData and Init calls, with Init neither skipping its work the second time nor registering click handlers twice.

For ids L1, L2, L3 followed by L1, L2, L4, the present code makes three new cards; the new code keeps all three and gives the third L4. Going from three ids to four still rebuilds. A test should pin down that the same card instances survive a reopening with an equal count, that they receive the new ids in order, and that a changed count yields one card per id.

@@ -6,7 +6,7 @@
 namespace Priravex.Common.UI
 {
     /// <summary>
-    /// Level picker that creates one card for every level id on each init.
+    /// Level picker with one card for every level id, reused while the number of levels is unchanged.
     /// </summary>
     public class SelectLevelUIPopUpController : UIPopUpController
     {
@@ -40,10 +40,35 @@
         /// </summary>
         protected override void InitControllers()
         {
+            if (_levelsList != null && RefreshLevels())
+            {
+                return;
+            }
+
             // Old cards are destroyed before new ones are made, so reopening doesn't duplicate
             // them.
             Clean();
             InstantiateLevels();
+        }
+
+        /// <summary>
+        /// Updates the existing cards in place. Returns false when they have to be rebuilt
+        /// </summary>
+        protected bool RefreshLevels()
+        {
+            List<string> levels = DataManagerImpl.instance.GetAllLevelsIds();
+            if (levels == null || levels.Count != _levelsList.Count || _levels == null || _levels.Count != _levelsList.Count)
+            {
+                return false;
+            }
+
+            _levels = levels;
+            for (int i = 0; i < _levels.Count; i++)
+            {
+                _levelsList[i].SetData(_levels[i]);
+                _levelsList[i].Init();
+            }
+            return true;
         }
 
         /// <summary>
